When several clues have incorrect lasers, the hint can ring all of them, but after that the player has no say in which clue gets looked at next. Pressing A picks one at random, and X is refused with the "not allowed" sound. A player who has spotted the ringed clue they care about has to keep asking for hints until the random pick lands on it. Once all the clues are ringed, X should step through them one at a time and show only the current one, and A should then show the lasers for that clue.

Today this hint has two visible states. In state 1 it only says "Some clues have incorrect lasers." Pressing X moves it to state 2, where draw rings every clue in the hints list. From state 2, X falls into the else branch, plays the not-allowed sound and returns the hint unchanged. The comment explains that X reveals all clues only once, and xHelpString returns null for that state. A in either state calls selectRandomHint. From state 1 the chosen single hint starts at state 2, and from state 2 it goes straight to state 3. So X is a dead button at the point where the player can see all the candidates, and they cannot choose which one to drill into.

The gap comes from how the class is built, not from a bug: there is no notion of a "current" clue inside the multiple hint, only the list. I want to add one piece of state: an index into hints for the clue picked with X, with -1 meaning nothing is picked and every clue is ringed. In state 1, X still moves to state 2 and resets that index to -1, so showing all the clues looks exactly as it does now. In state 2 each X press advances the index with wrap-around, using (selectedIndex + 1) % hints.Count. The first press from -1 lands on 0.

I considered giving clue picking its own button, but this class only overrides A and X. X is the one that is refused in state 2, and its help text is already null there, so giving it a job fills a hole without changing anything that currently works. I also considered keeping all rings drawn and only marking the picked one. However, HintRing.draw is the only ring drawing available here, and a second identical ring on the same clue would not read as a highlight. Ringing only the picked clue is clearer, and the hint text can say "This clue has incorrect lasers." to match.

To keep the lookup in one place I add a small private helper, selectedHint. It returns the picked HintSingle only when hintState is HintState2 and the index lies inside the list, and returns null otherwise. It casts the same way draw already does, relying on the list holding only HintSingle entries, which the existing comment in draw requires. handleA, aHelpString, hintString and draw all use this helper, so they cannot disagree about whether a clue is picked. Tying the result to HintState2 also means a stale index from an earlier visit cannot leak into state 1. That state never reads the helper for its own output anyway.

handleA keeps its state 1 branch exactly as it is: a random hint moved to state 2. In the else branch it first asks for the picked hint. If there is one, that hint is moved to state 3 and returned. If there is none, the branch falls back to selectRandomHint as before. So a player who never presses X a second time gets the same behaviour as today.

The help and hint texts follow the same split. xHelpString keeps "Show all the clues" for state 1. In state 2, provided the list is not empty, it returns "Pick next clue", and it stays null otherwise. The condition matches the one that lets X act in handleX, so the label never advertises a press that would be refused. aHelpString in state 2 says "Show laser(s) for it" when a clue is picked, and keeps "Show laser(s) for one" when none is. hintString in state 2 returns "This clue has / incorrect lasers." when one is picked, and otherwise the existing "These clues have" lines. State 1 texts are untouched.

Take three clues in the list, in state 2 with nothing picked. Under the present code, pressing X plays the not-allowed sound, all three rings stay, and A returns whichever clue selectRandomHint chooses, moved to state 3. Under the new code, pressing X sets the index to 0, only hints[0] is ringed, and the text reads "This clue has incorrect lasers." Two more presses give indices 1 and then 2, and a fourth wraps back to 0. Pressing A after the second X returns hints[1] moved to state 3, with no random choice involved.

A second example: from state 1 the player presses X and then A straight away. The index is -1, selectedHint returns null, A picks at random and moves to state 3, and draw rings all clues in the meantime. This is identical to today. The not-allowed sound still plays for X in any state other than 1 and 2, and in state 2 when the list is empty. The empty case is also why I guard the modulo against a zero count.

The comments need mending alongside the code. The class summary says state 2 rings every clue in the list, the handleA summary says A always picks at random, and the handleX comment says X is refused after the first press. All three become false, so I reword them to describe the picking. I also add a line in draw noting that only the picked clue is ringed. Callers elsewhere only construct this hint from a list and test its type with is, so nothing outside the class needs to change. The public method signatures stay as they are.

A test should pin down the cycle order and the wrap: with three hints, four X presses from state 2 give indices 0, 1, 2, 0. It should check that A after a pick returns that exact HintSingle in state 3, and that A without a pick still returns some hint from the list in state 3. It should also confirm that X in state 1 resets the pick, so reaching state 2 again shows all rings.

@@ -6,18 +6,24 @@
 {
     /// <summary>
     /// Hint for several clues with incorrect lasers. State 1 only states the fact; state 2 rings
-    /// every clue in the list.
+    /// every clue in the list, or only the clue the player has picked with X.
     /// </summary>
     class HintMultipleCluesIncorrect : HintMultiple
     {
+        /// <summary>
+        /// Index into hints of the clue picked with X in state 2, or -1 while all clues are ringed.
+        /// </summary>
+        private int selectedIndex = -1;
+
         public HintMultipleCluesIncorrect(List<Hint> hs)
             : base(hs)
         {
         }
 
         /// <summary>
-        /// A always narrows to one randomly picked clue. From state 1 that hint starts at state 2;
-        /// otherwise it skips to state 3, because the clues are already ringed.
+        /// A always narrows to one clue. From state 1 a randomly picked hint starts at state 2;
+        /// otherwise it skips to state 3, because the clues are already ringed. If a clue has been
+        /// picked with X, that clue is used instead of a random one.
         /// </summary>
         public override Hint handleA(Puzzle puzzle)
         {
@@ -29,19 +35,42 @@
             }
             else
             {
-                HintSingle hs = selectRandomHint();
+                HintSingle hs = selectedHint();
+                if (hs == null)
+                {
+                    hs = selectRandomHint();
+                }
                 hs.moveState(StateHint.HintState3);
                 return hs;
             }
         }
 
+        /// <summary>
+        /// The clue picked with X, or null when none is picked.
+        /// </summary>
+        private HintSingle selectedHint()
+        {
+            if (hintState != StateHint.HintState2 || selectedIndex < 0 || selectedIndex >= hints.Count)
+            {
+                return null;
+            }
+            return (HintSingle)hints[selectedIndex];
+        }
+
         public override Hint handleX(Puzzle puzzle)
         {
-            // X reveals all clues only once. After that it is refused, matching the null X help
-            // text.
+            // X reveals all clues once. After that each press picks the next clue in turn, wrapping
+            // round, so the player can choose which clue A works on. Otherwise it is refused,
+            // matching the null X help text.
             if (hintState == StateHint.HintState1)
             {
                 hintState = StateHint.HintState2;
+                selectedIndex = -1;
+                return this;
+            }
+            else if (hintState == StateHint.HintState2 && hints.Count > 0)
+            {
+                selectedIndex = (selectedIndex + 1) % hints.Count;
                 return this;
             }
             else
@@ -59,6 +88,10 @@
             }
             else
             {
+                if (selectedHint() != null)
+                {
+                    return "Show laser(s) for it";
+                }
                 return "Show laser(s) for one";
             }
         }
@@ -68,6 +101,10 @@
             if (hintState == StateHint.HintState1)
             {
                 return "Show all the clues";
+            }
+            else if (hintState == StateHint.HintState2 && hints.Count > 0)
+            {
+                return "Pick next clue";
             }
             else
             {
@@ -80,6 +117,12 @@
             if (hintState == StateHint.HintState1)
             {
                 string[] a = {"Some clues have",
+                              "incorrect lasers."};
+                return a;
+            }
+            else if (selectedHint() != null)
+            {
+                string[] a = {"This clue has",
                               "incorrect lasers."};
                 return a;
             }
@@ -96,6 +139,13 @@
             if (hintState == StateHint.HintState2)
             {
                 // Each entry is cast to HintSingle, so the list must hold only HintSingle hints.
+                // Once a clue is picked with X, only that clue is ringed.
+                HintSingle picked = selectedHint();
+                if (picked != null)
+                {
+                    HintRing.draw(spriteBatch, game, picked.NumberClue.Col, picked.NumberClue.Row, offset);
+                    return;
+                }
                 for (int ix = 0; ix < hints.Count; ix++)
                 {
                     HintSingle hs = (HintSingle)hints[ix];
